The end-to-end tests only ever work with one registered device per installed line. The registration steps run once, while the line is being set up, and a test has no way to add another device to the same application. So nothing pins what happens when two devices share one: whether confirming a notification on one leaves it pending on the other, whether a recipe saved by one can be read and activated by the other, or whether a role set for one user leaves the other's alone. Let a test register further devices on a line, and cover these three cases. Existing checks must stay as they are.

InstalledLine does everything in its constructor: it installs the package, asks for a PIN for "Panel1", registers a device called "Tablet", decrypts the user id and password into Token, and then makes the confirmation, presentation and session calls. The result is a line with exactly one device, and Token is the only credential it holds.

A test that wants a second device cannot get one from the line. It could repeat the registration calls itself, but the register request needs the application name as ServerApplicationName, and that name is a local variable of the constructor. Once construction is over, the line exposes AppGuid and Token, but not the name. So the gap is more than an inconvenience: the one piece a second registration depends on is dropped.

This matters because several of the things these tests touch are per user or per application, and one device cannot tell the two apart. With a single token, a notification list that empties after a confirmation looks the same whether the server removed the entry for that user or for everybody. The same goes for a recipe that is read back by the very device that wrote it.

The natural cut is to split the constructor where installation ends and registration begins. The install part stays, the name goes into a private field, and the rest becomes a method RegisterDevice that returns the token. The constructor then calls it with "Panel1" and "Tablet", so Token comes out of the same sequence of calls, with the same arguments, as today.

I considered a constructor option giving the number of devices, with an array of tokens. It would serve the notification test but not the role test, which needs to look at the user list while only one user exists and again after the second has joined. A method called whenever the test wants it covers both, and every existing `new InstalledLine()` keeps its meaning.

Order matters inside the constructor. RegisterDevice reads Configuration, AppGuid and the stored name, so both assignments have to come before the call. Configuration is a field initializer and is therefore already set. If a registration fails in the constructor, the assertion throws there, as it does now.

The client key can stay the same constant for every device. Each call fetches its own PIN and combines the key with it, and the token is built from the user id and password the server returns. Two registrations should probably yield two user ids and so two tokens; the notification test asserts that the tokens differ before relying on it, because otherwise it would be comparing a device with itself.

Reading and confirming notifications now has to happen for a chosen token, so I give the line two small methods for it, GetPendingNotifications and ConfirmNotification, both taking the token. The existing notification test builds a request object and repeats the contract and operation names three times; it can use the same two methods. Its checks remain: one pending entry, the text "Line running", an OK answer to the confirmation, and an empty list afterwards. The OK assertion simply sits in ConfirmNotification.

The notification case goes like this. Both devices are registered first, and only then is coil 3 set, so that neither can miss the message by arriving late. The test waits until each token has exactly one pending entry, since the push works in the background. Then the first device confirms. The expected counts are 0 for the first token and 1 for the second, with "Line running" still readable there. If the server cleared the message for everyone, the second count would be 0 and Single would throw. Today only the first of those two numbers can be observed at all.

I let the second device confirm the entry from its own list instead of reusing the first device's MessageId. Whether the two ids are equal is something I do not know and do not want to pin. After that confirmation the second list must be empty as well, which shows the further token is a full participant and not merely able to read.

For recipes the expectation is the opposite: the storage probably belongs to the application. The first device creates the folder "Wheat" and the dataset "Light" with Speed 180. The second device reads it, expecting "180", and activates it, after which holding register 10 must contain 180. With one device, the writer and reader are the same user, so a storage that was wrongly kept per user would still pass; with two it fails at the read.

For roles, the test takes the single user before the second registration, so it knows which user belongs to the first device. Afterwards it expects two users and picks the second as the one with a different UserId. It remembers that user's role, sets the first to "Operator", and checks that the second still has the remembered role. I compare with the remembered value because I do not want to assume what role a new user starts with. If that happens to be "Operator" already, the comparison proves less, but it is never wrong.

The comments need care too. The file header and the summary of InstalledLine both speak of a single registered device, which is still true right after construction but no longer the whole story, so they mention further ones. Token gets a short remark that it belongs to the first device, since a reader will now meet tokens that do not come from that field.

What still has to be checked by running the tests is that the shared core accepts a second registration for one application under the name "Panel2", and that its background push reaches both users within the polling time. Uninstalling the application on dispose should take both users with it, as it presumably does for one, so I add no separate clean-up for further devices.

@@ -2,7 +2,8 @@
  * End-to-end tests against the core services started by the shared CoreServicesFixture collection.
  * They reach the core both through a WcfConfigurationService created directly and over HTTPS
  * through ServiceHttps. InstalledLine installs the test package bound to its own ModbusTcpDevice,
- * registers a device with the PIN and opens a user session, then uninstalls on dispose. Recording,
+ * registers a device with the PIN and opens a user session, then uninstalls on dispose. Tests that
+ * need more than one device on the same application register them with RegisterDevice. Recording,
  * messages and connectivity work in the background, so tests poll with WaitUntil. Some tests swap
  * private static state through reflection, such as the administrator flag and the licence login
  * result, and restore it in finally because every test in the collection shares the core.
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// The test package installed in the started core, one device registered with the PIN and its
-    /// session registered, as DeviceApiTests does.
+    /// session registered, as DeviceApiTests does. Further devices can join the same application
+    /// through RegisterDevice.
     /// </summary>
     internal sealed class InstalledLine : IDisposable
     {
@@ -43,7 +45,11 @@
         public readonly ModbusTcpDevice Device = new ModbusTcpDevice();
         public readonly WcfConfigurationService Configuration = new WcfConfigurationService();
         public readonly string AppGuid;
+        /// <summary>
+        /// The token of the first device; RegisterDevice returns the token of each further one.
+        /// </summary>
         public readonly string Token;
+        private readonly string m_Name;
 
         public InstalledLine()
         {
@@ -57,20 +63,48 @@
             File.Delete(package);
             Assert.Equal(InstallApplicationResultType.Installed, installed.ResultType);
             AppGuid = installed.AppGuid;
+            m_Name = name;
+            Token = RegisterDevice("Panel1", "Tablet");
+        }
+
+        /// <summary>
+        /// Registers a device with a PIN of its own on the installed application, opens its user
+        /// session and returns its token.
+        /// </summary>
+        public string RegisterDevice(string registrationName, string deviceName)
+        {
             // Registration hands out a PIN. The client key is XOR-combined with it and sent as
             // base64 of the result's UTF-16 bytes as CypheredKey.
-            string pin = Configuration.StartRegistrationProcess(AppGuid, "Panel1", UserManagementMode.NoLocalUserManagement, null).GeneratedPin;
+            string pin = Configuration.StartRegistrationProcess(AppGuid, registrationName, UserManagementMode.NoLocalUserManagement, null).GeneratedPin;
             const string clientKey = "client-key-0815";
-            var register = new RegisterRequest { DeviceName = "Tablet", ServerApplicationName = name, CypheredKey = Convert.ToBase64String(Encoding.Unicode.GetBytes(WebUtilities.GetEncryptOrDecryptWithXor(clientKey, pin))) };
+            var register = new RegisterRequest { DeviceName = deviceName, ServerApplicationName = m_Name, CypheredKey = Convert.ToBase64String(Encoding.Unicode.GetBytes(WebUtilities.GetEncryptOrDecryptWithXor(clientKey, pin))) };
             Assert.Equal(HttpStatusCode.OK, ServiceHttps.Post("IRegistrationService", "Register", register, out RegistrationResult registered));
             // The server returns user id and password encrypted with the client key; decrypted and
             // joined by '#', they form the token sent on every later call.
-            Token = SymmetricEncryption.DecryptFromBase64String(registered.CypheredUserId, clientKey) + "#" + SymmetricEncryption.DecryptFromBase64String(registered.CypheredPassword, clientKey);
+            string token = SymmetricEncryption.DecryptFromBase64String(registered.CypheredUserId, clientKey) + "#" + SymmetricEncryption.DecryptFromBase64String(registered.CypheredPassword, clientKey);
             // The results of this confirmation and of the two presentation calls are not checked.
             // The session registration passes back the InstalledOn it was given.
-            ServiceHttps.Post("IRegistrationService", "ConfirmNewUserIdentity", new ConfirmNewUserIdentityRequest { UserToken = Token }, out object _);
-            ServiceHttps.Post("IPresentationService", "GetPresentationData", new GetPresentationDataRequest { UserToken = Token }, out PresentationData presentation);
-            ServiceHttps.Post("IPresentationService", "RegisterUserSession", new RegisterUserSessionRequest { UserToken = Token, ApplicationInstalledOn = presentation.InstalledOn }, out RegisterUserSessionResult _);
+            ServiceHttps.Post("IRegistrationService", "ConfirmNewUserIdentity", new ConfirmNewUserIdentityRequest { UserToken = token }, out object _);
+            ServiceHttps.Post("IPresentationService", "GetPresentationData", new GetPresentationDataRequest { UserToken = token }, out PresentationData presentation);
+            ServiceHttps.Post("IPresentationService", "RegisterUserSession", new RegisterUserSessionRequest { UserToken = token, ApplicationInstalledOn = presentation.InstalledOn }, out RegisterUserSessionResult _);
+            return token;
+        }
+
+        /// <summary>
+        /// The notifications still pending for the device with the given token.
+        /// </summary>
+        public AppNotification[] GetPendingNotifications(string token)
+        {
+            return Post<AppNotification[]>("INotificationService", "GetPendingNotifications", new GetPropertyRequest { UserToken = token });
+        }
+
+        /// <summary>
+        /// Confirms the notification as Received for the device with the given token.
+        /// </summary>
+        public void ConfirmNotification(string token, AppNotification notification)
+        {
+            var confirm = new ConfirmNotificationRequest { UserToken = token, Id = notification.MessageId, ConfirmationType = NotificationConfirmationType.Received };
+            Assert.Equal(HttpStatusCode.OK, ServiceHttps.Post("INotificationService", "ConfirmNotification", confirm, out object _));
         }
 
         /// <summary>
@@ -128,16 +162,14 @@
 
                 // The package's message is raised while the coil is set and pushed to the device.
                 line.Device.Coils[3] = true;
-                var pending = new GetPropertyRequest { UserToken = line.Token };
                 // Waits until exactly one notification is pending for this token.
-                InstalledLine.WaitUntil(() => line.Post<AppNotification[]>("INotificationService", "GetPendingNotifications", pending).Length == 1);
-                var notification = line.Post<AppNotification[]>("INotificationService", "GetPendingNotifications", pending).Single();
+                InstalledLine.WaitUntil(() => line.GetPendingNotifications(line.Token).Length == 1);
+                var notification = line.GetPendingNotifications(line.Token).Single();
                 Assert.Equal("Line running", notification.LanguageSpecificMessage.MessageText);
                 // Confirming it as Received removes it from the pending list, as the next
                 // assertion checks.
-                var confirm = new ConfirmNotificationRequest { UserToken = line.Token, Id = notification.MessageId, ConfirmationType = NotificationConfirmationType.Received };
-                Assert.Equal(HttpStatusCode.OK, ServiceHttps.Post("INotificationService", "ConfirmNotification", confirm, out object _));
-                Assert.Empty(line.Post<AppNotification[]>("INotificationService", "GetPendingNotifications", pending));
+                line.ConfirmNotification(line.Token, notification);
+                Assert.Empty(line.GetPendingNotifications(line.Token));
                 // The raised message stands in the messages end point's actual list; like a message view, the read names the message classes it shows.
                 var actual = new GetDataTablesRequest { UserToken = line.Token, LanguageId = "en-US", DataPoints = new[] { new DataTableDataPoint { DataPoint = "AEA19C6D-830E-4BE0-A413-D9AB94CD48EB.ActualMessages", Parameters = new[] { new DataPointParameter { Name = "ClassFilter", Value = "1" } } } } };
                 // Exactly one actual message is listed, and its third item equals "1", the value
@@ -177,6 +209,49 @@
         }
 
         [Fact]
+        public void NotificationConfirmedOnOneDeviceStaysPendingOnTheOther()
+        {
+            using (var line = new InstalledLine())
+            {
+                // Both devices are registered before the message is raised, so it is pushed to
+                // each of them.
+                string second = line.RegisterDevice("Panel2", "Phone");
+                Assert.NotEqual(line.Token, second);
+                line.Device.Coils[3] = true;
+                InstalledLine.WaitUntil(() => line.GetPendingNotifications(line.Token).Length == 1 && line.GetPendingNotifications(second).Length == 1);
+
+                // The first device's confirmation counts for that device only.
+                line.ConfirmNotification(line.Token, line.GetPendingNotifications(line.Token).Single());
+                Assert.Empty(line.GetPendingNotifications(line.Token));
+                var left = line.GetPendingNotifications(second).Single();
+                Assert.Equal("Line running", left.LanguageSpecificMessage.MessageText);
+
+                line.ConfirmNotification(second, left);
+                Assert.Empty(line.GetPendingNotifications(second));
+            }
+        }
+
+        [Fact]
+        public void RecipeSavedByOneDeviceIsReadAndActivatedByTheOther()
+        {
+            using (var line = new InstalledLine())
+            {
+                string second = line.RegisterDevice("Panel2", "Phone");
+                Assert.Equal(RecipeCreateResultType.Succeeded, line.Post<RecipeCreateResult>("IRecipeService", "CreateFolder", new CreateFolderRequest { UserToken = line.Token, RecipeTypeName = "Bread", FolderName = "Wheat" }).ResultType);
+                var parameters = new RecipeDatasetParametersData { ParameterGroups = new[] { new RecipeDatasetGroupData { GroupName = "Oven", Steps = new[] { new RecipeDatasetStepData { StepIndex = 0, Parameters = new[] { new RecipeDatasetParameterData { Name = "Speed", Value = "180" } } } } } } };
+                var save = new CreateOrSaveDatasetRequest { UserToken = line.Token, RecipeTypeName = "Bread", FolderName = "Wheat", DatasetName = "Light", NewParameters = parameters };
+                Assert.Equal(RecipeCreateResultType.Succeeded, line.Post<RecipeCreateResult>("IRecipeService", "CreateOrSaveDataset", save).ResultType);
+
+                // From here on only the second device's token is used.
+                var read = line.Post<ReadDatasetResult>("IRecipeService", "ReadDataset", new ReadDatasetRequest { UserToken = second, RecipeTypeName = "Bread", FolderName = "Wheat", DatasetName = "Light" });
+                Assert.Equal("180", read.Dataset.Parameters.ParameterGroups.Single().Steps.Single().Parameters.Single().Value);
+                var activate = new ActivateDatasetRequest { UserToken = second, RecipeTypeName = "Bread", FolderName = "Wheat", DatasetName = "Light", ActivateDatasetMode = DatasetActivationMode.FromStorageOnly };
+                Assert.Equal(RecipeActivateDatasetResultType.Succeeded, line.Post<ActivateDatasetResult>("IRecipeService", "ActivateDataset", activate).ResultType);
+                Assert.Equal(180, line.Device.HoldingRegisters[10]);
+            }
+        }
+
+        [Fact]
         public void RemoteInstallerNeedsTheServerPasswordAndTheGrant()
         {
             using (var line = new InstalledLine())
@@ -277,6 +352,26 @@
                 // as suspicious.
                 configuration.ClearSuspiciousIpAddress("127.0.0.1");
                 Assert.DoesNotContain(configuration.GetSuspiciousIpAddresses(), a => a.IpAddress == "127.0.0.1");
+            }
+        }
+
+        [Fact]
+        public void RoleSetForOneDevicesUserLeavesTheOtherUsersRole()
+        {
+            using (var line = new InstalledLine())
+            {
+                var configuration = line.Configuration;
+                // Until the second device registers, the only user is the first device's.
+                var first = configuration.GetAllUsers(line.AppGuid).Single();
+                line.RegisterDevice("Panel2", "Phone");
+                Assert.Equal(2, configuration.GetAllUsers(line.AppGuid).Count());
+                var second = configuration.GetAllUsers(line.AppGuid).Single(a => a.UserId != first.UserId);
+
+                // The role a new user starts with is not assumed, only that it stays.
+                string role = configuration.GetUser(line.AppGuid, second.UserId).RoleName;
+                configuration.SetUserRole(line.AppGuid, first.UserId, "Operator");
+                Assert.Equal("Operator", configuration.GetUser(line.AppGuid, first.UserId).RoleName);
+                Assert.Equal(role, configuration.GetUser(line.AppGuid, second.UserId).RoleName);
             }
         }
 
